The settings test tree describes 3905 group nodes over five levels, but the only way to reach one is to spell out its property path by hand. A test that wants to exercise the groups at depth and breadth has to repeat every child name at every level, so in practice it touches only a few branches. Make it possible to go through the direct child groups of the root or of any group, with their keys still accessible by type, and to go through every group below a given point. The model's structure and existing members must stay as they are.

The header comment says what this tree is for: exercising the settings groups at depth and breadth. It also gives the numbers, which are 5, 25, 125, 625 and 3125 groups at levels one to five, or 3905 in total. The interfaces describe that shape well, but they offer only named properties. Nothing in them lets a caller ask for all the children of a node.

In practice, a test that wants every Group2 node has to write settings.Group11.Group21, settings.Group11.Group22 and so on through 25 paths. For the leaves it would be 3125 paths. Nobody writes that, so a test most likely picks one or two branches and the breadth of the tree goes unused. The gap is in this file, because this is where the child names are declared.

I want two operations. The first gives the direct child groups of a node, typed as the next level down, so that the caller can still read KeyBool or PesistentObject on each of them. The second gives every group below a node, whatever its level. I call them GetChildGroups and GetAllGroups.

Both become extension methods and not interface members. The interfaces are model node descriptions: TestModule registers IModelSettingsTest as an extender of IModelBCSettings, and the application model probably builds its nodes from the declared members. A method declared there would need an implementation that the model does not have by itself, and it could change the schema. Extension methods leave the interfaces exactly as they are and only call getters that exist already.

I also consider a common base interface for the five keys, so that the full walk could return something with readable keys. That would move the key declarations into an inherited interface, and I would have to check how the model treats such a base before relying on it. The typed GetChildGroups already covers reading keys level by level, so I leave the hierarchy alone. The full walk returns IModelBCSettingsGroup, which every group level derives from.

Reflection over the property types is another route, and it would need only one method. I decide against it because the order of reflected properties is not guaranteed, and because a renamed child would go unnoticed at compile time. Five explicit yield return statements per level are longer, but the compiler checks each of them and the order is fixed by the code.

I put one small static class after each interface that has child groups, instead of one large class at the end. Each class repeats the five child names of its interface, so the two should sit together: someone who adds a child to Group3 then finds Group3Extensions right below it. Group5 has no child groups, so it gets no class, and asking a Group5 for its children does not compile.

For the root, the present code offers settings.Group11 to settings.Group15 only by name. With the new methods, settings.GetChildGroups() yields Group11, Group12, Group13, Group14 and Group15 in that order, each as a Group1. Chaining with SelectMany from LINQ, settings.GetChildGroups().SelectMany(g => g.GetChildGroups()) gives the 25 Group2 nodes, and their keys stay readable by type.

The full walk is depth first, with a parent before its children. Starting from the root, GetAllGroups yields Group11, then its Group21, then Group31, Group41 and Group51 below that. Positions five to nine are Group51 to Group55, and the tenth is Group42 under the same Group31. A Group1 with everything below it makes 781 nodes, so Group12 comes at position 782, and the whole sequence has 5 times 781, or 3905, entries. That matches the header comment.

The starting node is never part of its own result. For the root this follows from the meaning of the method, since the root is not one of the groups. For a group I keep the same rule, so that calling GetAllGroups on a Group4 returns its five Group5 nodes and nothing else. In Group4Extensions the method therefore has no inner loop. It still exists there, both so that Group3Extensions can call it on each child and so that the return type is the same at every level.

All the methods are iterators, which matters for a tree of this size. No child getter runs until the caller enumerates, and a test that takes only the first five groups reads only five nodes instead of all 3905. The cost is that a second enumeration calls the getters again. For a test helper that is acceptable, and a caller who wants a fixed list can copy the result into one.

The getters should always return a node, because the model probably creates these children itself. I add no special treatment for a missing child: if one came back as null, the walk would fail as soon as it tried to descend into it, which is better for a test tree than silently skipping a branch. What does still have to be checked is that the walk works on settings obtained through GetRootSettings for a slice, since those objects may resolve their children differently.

Existing callers notice nothing. An expression such as GetRootSettings<IModelSettingsTest>(childSlice).PesistentObject.Value.Name compiles and evaluates as before, because no member changes its name or type. The only new dependency is System.Collections.Generic from the standard library. The header comment gains a sentence about the new classes, so that a reader who comes for the tree also learns how to walk it.

A test should pin down the count of 3905 from the root, the counts of 780 below one Group1 and five below one Group4, and the order of the first ten entries. It should also check that GetChildGroups returns the same nodes as the named properties at each of the four group levels that have children and at the root. That last check matters most, because a name repeated by mistake in one of the lists would leave every count correct while one branch is visited twice and another not at all.

@@ -3,8 +3,10 @@
  * and each level exposes five children of the next level down to Group5, which has no child
  * groups. That gives 5, 25, 125, 625 and 3125 group nodes at levels one to five. The root and
  * every group carry the same five keys: a bool, an int, a string, a persistent object and a
- * date-time. The tree can be used to exercise the settings groups at depth and breadth.
+ * date-time. The tree can be used to exercise the settings groups at depth and breadth. The
+ * static class after each interface with child groups walks them without naming every path.
  */
+using System.Collections.Generic;
 using DevExpress.ExpressApp.Model;
 using DevExpress.Persistent.Base;
 
@@ -56,6 +58,41 @@
     }
 
     /// <summary>
+    /// Walks the groups below the root. Each list of children must match the properties of the
+    /// interface above it; the classes for the lower levels follow the same pattern.
+    /// </summary>
+    public static class ModelSettingsTestExtensions
+    {
+        /// <summary>
+        /// Returns the direct child groups in the order of their declaration.
+        /// </summary>
+        public static IEnumerable<Group1> GetChildGroups(this IModelSettingsTest settings)
+        {
+            yield return settings.Group11;
+            yield return settings.Group12;
+            yield return settings.Group13;
+            yield return settings.Group14;
+            yield return settings.Group15;
+        }
+
+        /// <summary>
+        /// Returns the groups of all levels, depth first and each parent before its children.
+        /// The starting node itself is not returned.
+        /// </summary>
+        public static IEnumerable<IModelBCSettingsGroup> GetAllGroups(this IModelSettingsTest settings)
+        {
+            foreach (Group1 child in settings.GetChildGroups())
+            {
+                yield return child;
+                foreach (IModelBCSettingsGroup descendant in child.GetAllGroups())
+                {
+                    yield return descendant;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Each group is both a settings group and a model node, so the model can create it as a child
     /// node and also treat it as a group.
     /// </summary>
@@ -94,6 +131,30 @@
 
     }
 
+    public static class Group1Extensions
+    {
+        public static IEnumerable<Group2> GetChildGroups(this Group1 parent)
+        {
+            yield return parent.Group21;
+            yield return parent.Group22;
+            yield return parent.Group23;
+            yield return parent.Group24;
+            yield return parent.Group25;
+        }
+
+        public static IEnumerable<IModelBCSettingsGroup> GetAllGroups(this Group1 parent)
+        {
+            foreach (Group2 child in parent.GetChildGroups())
+            {
+                yield return child;
+                foreach (IModelBCSettingsGroup descendant in child.GetAllGroups())
+                {
+                    yield return descendant;
+                }
+            }
+        }
+    }
+
     public interface Group2 : IModelBCSettingsGroup, IModelNode
     {
         Group3 Group31
@@ -129,6 +190,30 @@
 
     }
 
+    public static class Group2Extensions
+    {
+        public static IEnumerable<Group3> GetChildGroups(this Group2 parent)
+        {
+            yield return parent.Group31;
+            yield return parent.Group32;
+            yield return parent.Group33;
+            yield return parent.Group34;
+            yield return parent.Group35;
+        }
+
+        public static IEnumerable<IModelBCSettingsGroup> GetAllGroups(this Group2 parent)
+        {
+            foreach (Group3 child in parent.GetChildGroups())
+            {
+                yield return child;
+                foreach (IModelBCSettingsGroup descendant in child.GetAllGroups())
+                {
+                    yield return descendant;
+                }
+            }
+        }
+    }
+
     public interface Group3 : IModelBCSettingsGroup, IModelNode
     {
         Group4 Group41
@@ -163,6 +248,30 @@
         IModelKeyDateTime Date { get; }
     }
 
+    public static class Group3Extensions
+    {
+        public static IEnumerable<Group4> GetChildGroups(this Group3 parent)
+        {
+            yield return parent.Group41;
+            yield return parent.Group42;
+            yield return parent.Group43;
+            yield return parent.Group44;
+            yield return parent.Group45;
+        }
+
+        public static IEnumerable<IModelBCSettingsGroup> GetAllGroups(this Group3 parent)
+        {
+            foreach (Group4 child in parent.GetChildGroups())
+            {
+                yield return child;
+                foreach (IModelBCSettingsGroup descendant in child.GetAllGroups())
+                {
+                    yield return descendant;
+                }
+            }
+        }
+    }
+
     public interface Group4 : IModelBCSettingsGroup, IModelNode
     {
         Group5 Group51
@@ -195,6 +304,26 @@
         IModelKeyString KeyString { get; }
         IPesistentObject PesistentObject { get; }
         IModelKeyDateTime Date { get; }
+    }
+
+    public static class Group4Extensions
+    {
+        public static IEnumerable<Group5> GetChildGroups(this Group4 parent)
+        {
+            yield return parent.Group51;
+            yield return parent.Group52;
+            yield return parent.Group53;
+            yield return parent.Group54;
+            yield return parent.Group55;
+        }
+
+        public static IEnumerable<IModelBCSettingsGroup> GetAllGroups(this Group4 parent)
+        {
+            foreach (Group5 child in parent.GetChildGroups())
+            {
+                yield return child;
+            }
+        }
     }
 
     /// <summary>
